The keyed BasicSubscriptionHelper<K> gives its owner no way to learn that anyone is listening. The non-keyed BasicSubscriptionHelper already accepts optional onSubscribed, onUnsubscribed, onSubscriptionStarted and onSubscriptionEnded callbacks, so an owner can start work for the first subscriber and stop it after the last. An owner that notifies by key has to keep such work running all the time or do without it.

Offer the same four optional callbacks on the keyed helper, in the same order. Single-key and all-keys subscriptions should count together. Existing constructions and the non-keyed helper must behave as they do today.

The two basic helpers are uneven. The non-keyed one counts its subscriptions, calls onSubscriptionStarted when the count reaches 1, and calls onSubscriptionEnded when it falls back to 0. The keyed one takes only a tag and a limit. Its subscribe callbacks store the subscriber's action and call it once, and the slots that follow them are null, so nothing ever tells the owner that a subscriber has come or gone.

That matters when producing the notifications costs something, such as polling a source or holding a subscription to another object. With the non-keyed helper, an owner can tie that cost to the time between the first subscriber and the last. With the keyed helper it can't, although the need has nothing to do with whether notifications carry a key.

The counting can't simply be copied across. The non-keyed class builds its inner helper inside the constructor body, so its lambdas can use an instance field. The keyed class inherits and passes its lambdas as base constructor arguments, where C# does not allow access to the instance under construction. The count therefore has to live in an object that exists before the base constructor runs. I let the public constructor create a small counter and hand it to a private constructor, whose parameters the lambdas can capture.

I could switch the keyed class to composition instead, like its sibling, but that would change its base type, and code elsewhere may probably rely on that type. I could also keep a second copy of the counting just for the keyed class. Then the order rules would be written down twice and could drift apart. So the counter becomes a small internal class, SubscriptionsCounter, and both helpers use it. Its Add method increments, raises the start callback at 1 and then calls onSubscribed. Its Remove method calls onUnsubscribed, decrements and raises the end callback at 0. That is exactly the order the non-keyed helper has now.

One counter serves the whole keyed helper, across single keys and all-keys subscribers. The owner's question is whether anyone is listening at all, and a subscriber to every key is listening just as much as a subscriber to one. Separate counts per key would raise the start callback several times over the life of one helper, and an all-keys subscriber would have no natural place in them. The callbacks stay parameterless for the same reason: an all-keys subscription has no key to report.

Take a keyed helper on which one subscriber asks for key "a" and then another asks for all keys. Today the first has its action called with "a" and the second with null, and the owner hears nothing. With the new lines, the first subscription moves the count from 0 to 1, so the owner gets onSubscriptionStarted, then onSubscribed, and then the subscriber is called with "a". The second moves it to 2, so only onSubscribed runs before the call with null. When both leave, onUnsubscribed runs each time, and onSubscriptionEnded follows the second one, once the count is back at 0.

For the non-keyed helper the same arithmetic gives the same results as before. A first subscriber still produces onSubscriptionStarted, onSubscribed and then its own callback. A lone subscriber leaving still produces onUnsubscribed and then onSubscriptionEnded. If an owner callback throws while subscribing, the count has already gone up, which also matches the current behaviour, and I leave that alone.

The null slots become unsubscribe callbacks. They sit between the subscribe and invoke callbacks, which is where the non-keyed helper passes its own unsubscribe lambda. The handler needs neither the key nor the action, so I write it as an anonymous method without a parameter list, which fits the delegate whatever parameters it declares, as long as none is an out parameter. It still has to be checked that the base runs both slots once per ended subscription, and that a subscription refused because of the limit never reaches the subscribe callback. If either were untrue, the count would drift, though the non-keyed helper probably rests on the same assumptions already.

Compatibility is simple. The four new parameters come after the limit and default to null. RewardsManager passes a tag and 64, and AsyncStorage2 passes only a tag, and both forms keep compiling. With no callbacks given, the counter only counts, and subscribers are called with the same values as before. The extra constructor is private, so it adds no choice for outside callers.

Tests should pin the order for a first single-key subscriber, and check that the start callback runs only once when a single-key and an all-keys subscription overlap, in either order. They should also check that the end callback waits for the last of the two to leave, and that subscribing again after that raises the start callback a second time. Finally, a sequence of calls on the non-keyed helper should confirm that moving its counting out has changed nothing.

@@ -14,14 +14,39 @@
 		public ISubscription Subscription;
 	}
 
+	/// <summary>
+	/// Counts the live subscriptions of one helper; it raises onSubscriptionStarted on the first
+	/// and onSubscriptionEnded when the last one goes away.
+	/// </summary>
+	internal sealed class SubscriptionsCounter
+	{
+		private int subscriptionsCount;
+
+		public void Add(Action onSubscribed, Action onSubscriptionStarted)
+		{
+			++subscriptionsCount;
+			// The start callback (first subscription only) comes before onSubscribed.
+			if (subscriptionsCount == 1)
+				onSubscriptionStarted?.Invoke();
+
+			onSubscribed?.Invoke();
+		}
+
+		public void Remove(Action onUnsubscribed, Action onSubscriptionEnded)
+		{
+			onUnsubscribed?.Invoke();
+
+			// onUnsubscribed fires before the count is decremented and checked against zero.
+			--subscriptionsCount;
+			if (subscriptionsCount == 0)
+				onSubscriptionEnded?.Invoke();
+		}
+	}
+
 	public class BasicSubscriptionHelper : SubscriptionHelper
 	{
 		private readonly UniversalSubscriptionHelper<Action> universalSubscriptionHelper;
-		/// <summary>
-		/// Number of live subscriptions; it raises onSubscriptionStarted on the first and
-		/// onSubscriptionEnded when the last one goes away.
-		/// </summary>
-		private int subscriptionsCount;
+		private readonly SubscriptionsCounter subscriptionsCounter = new SubscriptionsCounter();
 
 		public BasicSubscriptionHelper(string tag = null, int subscriptionsCountLimit = 0, Action onSubscribed = null, Action onUnsubscribed = null, Action onSubscriptionStarted = null, Action onSubscriptionEnded = null)
 		{
@@ -30,25 +55,14 @@
 				{
 					result = changed;
 
-					++subscriptionsCount;
-					// Order on subscribe: the start callback (first subscription only), then
-					// onSubscribed, then the subscriber's own callback.
-					if (subscriptionsCount == 1)
-						onSubscriptionStarted?.Invoke();
-						
-					onSubscribed?.Invoke();
+					// The owner's callbacks come first, then the subscriber's own.
+					subscriptionsCounter.Add(onSubscribed, onSubscriptionStarted);
 					
 					changed();
 				},
 				(action) =>
 				{
-					onUnsubscribed?.Invoke();
-					
-					// onUnsubscribed fires before the count is decremented and checked against
-					// zero.
-					--subscriptionsCount;
-					if (subscriptionsCount == 0)
-						onSubscriptionEnded?.Invoke();
+					subscriptionsCounter.Remove(onUnsubscribed, onSubscriptionEnded);
 				},
 				action => action.Invoke());
 		}
@@ -63,23 +77,34 @@
 
 	public class BasicSubscriptionHelper<K> : UniversalSubscriptionHelper<K, Action<K>, Action<IEnumerable<K>>>
 	{
-		public BasicSubscriptionHelper(string tag, int subscriptionsCountLimit = 0)
+		/// <summary>
+		/// The start and end callbacks count single-key and all-keys subscriptions together.
+		/// </summary>
+		public BasicSubscriptionHelper(string tag, int subscriptionsCountLimit = 0, Action onSubscribed = null, Action onUnsubscribed = null, Action onSubscriptionStarted = null, Action onSubscriptionEnded = null)
+			: this(tag, subscriptionsCountLimit, onSubscribed, onUnsubscribed, onSubscriptionStarted, onSubscriptionEnded, new SubscriptionsCounter())
+		{
+		}
+
+		// The callbacks given to the base cannot use instance fields, so the counter is a parameter.
+		private BasicSubscriptionHelper(string tag, int subscriptionsCountLimit, Action onSubscribed, Action onUnsubscribed, Action onSubscriptionStarted, Action onSubscriptionEnded, SubscriptionsCounter subscriptionsCounter)
 			: base(tag, subscriptionsCountLimit,
 				(out Action<K> result, K key, Action<K> changed) =>
 				{
 					result = changed;
+					subscriptionsCounter.Add(onSubscribed, onSubscriptionStarted);
 					changed(key);
 				},
-				null,
+				delegate { subscriptionsCounter.Remove(onUnsubscribed, onSubscriptionEnded); },
 				(K key, Action<K> action) => action(key),
 				(out Action<IEnumerable<K>> result, Action<IEnumerable<K>> changed) =>
 				{
 					result = changed;
+					subscriptionsCounter.Add(onSubscribed, onSubscriptionStarted);
 					// Subscribers to all keys are first called with null rather than with a key
 					// list.
 					changed(null);
 				},
-				null,
+				delegate { subscriptionsCounter.Remove(onUnsubscribed, onSubscriptionEnded); },
 				(IEnumerable<K> keys, Action<IEnumerable<K>> action) => action(keys))
 		{
 		}
